Scrolling an SBTable destroys and rebuilds every visible row on each redraw, even rows that never leave the view. Dragging a table with images or many columns costs far more than it should, and state held on a row or cell object is lost. Rows that stay in view should survive scrolling; only rows coming into view should be built. Data changes, sorting, new columns and screen size changes must still refresh everything shown. Scrolling will then no longer pick up cell or column values changed in place: redrawTable still shows them, and a new redrawRow(int rowIndex) should do so for one row.

RedrawAll divides its work into slots. For each slot it works out a data index, takes the child at the same position from the flow layout, destroys that child and instantiates a fresh row prefab with all its cells. The variable is called makedOrReUsedChild, but nothing is ever reused: whenever the index is inside the data, the old child goes through DestroyImmediate and a new object takes its place. The old child only supplies a position in the list.

That is reasonable when the data has changed, but scrolling raises the same redraw flag. Suppose six slots show indexes 0 to 5, and a drag then makes them show 6, 7, 2, 3, 4, 5. Today all six rows are destroyed and six are instantiated, although 2, 3, 4 and 5 are the same data in the same slots. A smaller drag that leaves the window where it was still rebuilds all six. What I want is two rows built in the first case and none in the second.

The slot arithmetic already helps. The starting index is rounded down to a multiple of the slot count, and a slot only ever moves by a whole slot count, so a given data index always lands in the same slot while the count is unchanged. I therefore need no search for a row that has moved elsewhere; it is enough to ask whether a slot's current row still stands for the index that slot now wants. Keeping the arithmetic also keeps the order of RowList and of the hierarchy, which a rewrite around a plain first-to-last window would change.

To answer that question I need a record per slot: the row object, the data index and the inner list the row was built from. I prefer this to reading children back through GetChildList and parsing their names. A name gives only an index, and after somebody edits the public rowDataList directly, the same index can mean different data. Comparing the list reference catches that, and the next redraw rebuilds exactly the slots whose list was swapped.

The alternative the code hints at is true recycling: take a row that leaves the view and refill it with new cell data. I decide against it. Columns can have different cell types, most with their own prefab, and I would have to rely on every cell component coping with a second assignment of its data, which still has to be checked. Keeping a row untouched, or building it exactly as now, needs no such assumption.

The harder part is knowing when a kept row is wrong. The first source is a change of data. Rebuilds and sorts both pass through CalculateIndexingOfItems, so raising a separate recreate flag there covers them. A sort could lean on the reference comparison alone, but then a row that happens to keep its position would also keep text changed in place since it was drawn. Today a sort refreshes everything shown, and I want that to stay so.

The second source is layout. Row height, selection colour and the scroll view's width go into a row when it is made or placed, and m_rowHeight and m_selectingColor are public fields that anyone can set. I remember the values the current rows were built with and start from an empty layout when any differs, or when the slot count does. With a count change the index-to-slot mapping no longer holds, so keeping anything would be unsafe. Going from 30-pixel to 25-pixel rows is caught by the height comparison even when the slot count comes out the same.

The third source is columns and the screen. createTable changes the column definitions without requesting a redraw, and a scroll could come before the rebuild that follows it. It therefore marks the rows as needing recreation but still requests nothing, so its timing is unchanged. HandleScreenSizeChanged already asks for a redraw, and I have it ask for recreation too, because anchored cells may need laying out again even when the width comparison sees no difference yet.

One behaviour does change, and callers should know about it. If somebody alters a cell's text in place, any scroll today happens to refresh it, because everything is rebuilt. Once rows are kept, a row already drawn shows its old content until a redraw is asked for. redrawTable does that, but it rebuilds the header and every row, which is heavy for one value. That is why I add redrawRow: it marks the slot showing that index as stale and raises the ordinary redraw flag. An index that is not drawn needs nothing, since its row is built from current data when it arrives.

Failure partway needs care. If building a row throws, for instance because a row has more cells than there are headers, a half-built object is left in the hierarchy with no slot record. Today the next redraw walks the children by position and so gets round to it. With slot records alone, repeated scrolling could pile such objects up. I therefore raise the recreate flag before the loop and lower it only after every slot is handled, so a failed pass makes the next one clear the layout first.

A kept row still goes through the SetRect call at the end of each iteration. Its position comes from the index and row height, so the result is the same, but this avoids assuming that the flow layout never moves its children. The row is also added to RowList and currentVisibleRow just like a built one. A caller walking RowList, as the file dialog's list view does, still finds every drawn row, and some of those objects may now be ones it saw before the scroll.

Two edge cases follow from Unity's null handling. A row destroyed from outside, or by the size check in Update, compares equal to null although its slot record remains, so the keep test rejects it and the slot is built again. When data shrinks and an index falls past the end, the keep test checks the count before touching the list, and the existing branch destroys the row as it does now.

Tests should compare row object identity. With six slots, moving from indexes 0 to 5 to a window of 2 to 7 must leave the objects for 2 to 5 the same and produce new ones for 6 and 7. A redraw that does not move the window must leave all six alone. Calling redrawTable, sorting or changing the row height must replace all six, and redrawRow(3) must replace only the row at index 3.

I would also pin the replacement of one inner list directly in rowDataList followed by a scroll: that row must show the new list while its neighbours stay. Callers that set up rows through addRow or setRowDataList go through a rebuild and see fresh rows as before. Any caller that edits cell data and quietly relies on the next scroll probably needs a redrawRow call, and that is worth checking when this goes in.

@@ -75,8 +75,9 @@
 	/// </summary>
 	public List<List<SBTable_CellData>> rowDataList = new List<List<SBTable_CellData>>();
 	/// <summary>
-	/// Rows built by the most recent RedrawAll; every redraw destroys and recreates them, so
-	/// references kept from an earlier frame may point to destroyed rows.
+	/// Rows on show after the most recent RedrawAll, in slot order. A row object survives redraws
+	/// while its data index stays drawn, and is destroyed once it leaves the window or its data is
+	/// redrawn, so references kept from an earlier frame may still point to destroyed rows.
 	/// </summary>
 	List<SBTable_Row> rowList = new List<SBTable_Row>();
 	public	Color m_selectingColor;
@@ -97,6 +98,29 @@
 	bool m_isNeedReDrawAll = false;
 	bool m_isNeedRebuildAll = false;
 	bool m_isNeedToRecalucateItemIndex = false;
+	/// <summary>
+	/// Raised when the drawn rows no longer match the data or the layout, so that the next
+	/// RedrawAll destroys them all. It requests no redraw by itself.
+	/// </summary>
+	bool m_isNeedRecreateRows = false;
+
+	/// <summary>
+	/// What one drawing slot shows: the row object, plus the data index and the data list it was
+	/// built from. RedrawAll compares these to decide whether the row can stay.
+	/// </summary>
+	class DrawnRow {
+		public int index;
+		public List<SBTable_CellData> data;
+		public SBTable_Row row;
+		public bool isStale;
+	}
+	List<DrawnRow> drawnRowList = new List<DrawnRow>();
+	/// <summary>
+	/// Layout values that the rows in drawnRowList were built with.
+	/// </summary>
+	int m_drawnRowHeight = 0;
+	int m_drawnRowWidth = 0;
+	Color m_drawnSelectingColor = Color.clear;
 	#endregion
 
 	public List<SBTable_Row> RowList {
@@ -182,8 +206,9 @@
 	}
 	
 	/// <summary>
-	/// Keeps the caller's list object itself, so later edits to it show up only after something
-	/// raises a redraw flag.
+	/// Keeps the caller's list object itself, so rows added, removed or replaced in it later show
+	/// up only after something raises a redraw flag. Edits inside a row that is already drawn need
+	/// redrawRow or redrawTable.
 	/// </summary>
 	public void setRowDataList(List<List<SBTable_CellData>> newList)
 	{
@@ -193,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the visible rows from scratch: each slot destroys its old child and gets a freshly
-	/// instantiated row, or is left empty when its index runs past the data.
+	/// Brings the visible rows up to date. A slot whose row already shows the wanted index and data
+	/// keeps it; any other slot destroys its old row and gets a freshly instantiated one, or is left
+	/// empty when its index runs past the data. After a data or layout change no row is kept.
 	/// </summary>
 	void RedrawAll()
 	{
@@ -232,7 +258,23 @@
 		int tempMinVisibleBodyIndex = minVisibleBodyIndex / maxItemCountForDraw  * maxItemCountForDraw;
 		
 		int remainPixel = -m_rowHeight;
-		List<Transform> childrenList = bodyFlowLayout.GetChildList();
+
+		// No drawn row can stay after a data change, or when the row size, the selection color or
+		// the number of slots differs, so such a redraw starts from an empty layout.
+		if(m_isNeedRecreateRows || isDrawnLayoutChanged(maxItemCountForDraw)) {
+			DestroyAllVisibleItem();
+			drawnRowList.Clear();
+			for(int i=0 ; i < maxItemCountForDraw ; ++i) {
+				drawnRowList.Add(null);
+			}
+			m_drawnRowHeight = m_rowHeight;
+			m_drawnRowWidth = scrollViewWidget.width;
+			m_drawnSelectingColor = m_selectingColor;
+		}
+		// Stays raised until every slot is handled: if building a row throws, the next redraw
+		// clears the half-built row instead of leaving it behind.
+		m_isNeedRecreateRows = true;
+
 		Transform makedOrReUsedChild = null;
 		rowList.Clear();
 
@@ -247,19 +289,24 @@
 				tempIndex -= maxItemCountForDraw;
 			}
 				
-			// Slot k takes only the place of the k-th existing child, which is destroyed and
-			// replaced below.
-			if(maxIndex >= childrenList.Count)
+			// Slot k holds on to its row if that row still stands for this index; any other row in
+			// the slot is destroyed below and replaced if there is data for the index.
+			DrawnRow slotRow = drawnRowList[maxIndex];
+			if(slotRow == null || slotRow.row == null)
 				makedOrReUsedChild = null;
 			else
-				makedOrReUsedChild = childrenList[maxIndex];
+				makedOrReUsedChild = slotRow.row.transform;
 			
-			if(tempIndex < rowDataList.Count) {
+			if(canKeepRow(slotRow, tempIndex)) {
+				rowList.Add(slotRow.row);
+				currentVisibleRow.Add(slotRow.row);
+			}
+			else if(tempIndex < rowDataList.Count) {
 				if(makedOrReUsedChild != null) {
 					Object.DestroyImmediate(makedOrReUsedChild.gameObject);
 				}
 				
-				// The row prefab is loaded from Resources on every draw; it needs a SBTable_Row, a
+				// The row prefab is loaded from Resources for each row built; it needs a SBTable_Row, a
 				// UIWidget, a child named SpriteForSelection and a child named Container for the
 				// cells.
 				GameObject rowObj = (Instantiate(Resources.Load("UI Elements/Table/Row")) as GameObject);
@@ -341,10 +388,16 @@
 				// The object name is the data index; updateScrollPosForRow parses it back with
 				// int.Parse.
 				makedOrReUsedChild.name = "" + tempIndex;
-				// Keeps hierarchy order equal to slot order, so the next redraw's slot k finds
-				// this row.
+				// Keeps hierarchy order equal to slot order; a row kept by later redraws already
+				// sits in its slot's place.
 				makedOrReUsedChild.SetSiblingIndex(maxIndex);
 				currentVisibleRow.Add(row);
+
+				DrawnRow builtRow = new DrawnRow();
+				builtRow.index = tempIndex;
+				builtRow.data = datasForColumns;
+				builtRow.row = row;
+				drawnRowList[maxIndex] = builtRow;
 			}
 			else {
 				if(makedOrReUsedChild != null) {
@@ -359,6 +412,9 @@
 			
 		}
 		
+		// Every slot is handled, so the next redraw may keep these rows.
+		m_isNeedRecreateRows = false;
+
 		//Resize : scroll target.
 		uiScrollViewForBody.InvalidateBounds();
 		if(verticalScrollBar != null) {
@@ -547,6 +603,22 @@
 		m_isNeedRebuildAll = true;
 	}
 	
+	/// <summary>
+	/// Requests a fresh build of one row after its cell data was changed in place; the header and
+	/// the other rows stay as they are. An index that is not drawn needs no work, because its row
+	/// is built from the current data when it scrolls into view.
+	/// </summary>
+	public void redrawRow(int rowIndex)
+	{
+		for(int i=0 ; i < drawnRowList.Count ; ++i) {
+			DrawnRow drawnRow = drawnRowList[i];
+			if(drawnRow != null && drawnRow.index == rowIndex) {
+				drawnRow.isStale = true;
+				m_isNeedReDrawAll = true;
+			}
+		}
+	}
+	
 	private void removeHeader()
 	{
 		if (trsHeader.childCount == 0) return;
@@ -566,6 +638,8 @@
 		
 		m_UseSorting = useSorting;
 		m_rowHeight = heightRow;
+		// Drawn rows were built from the earlier columns, so the next redraw must not keep them.
+		m_isNeedRecreateRows = true;
 		
 		SBTable_CellHeaderData cellHeader;
 		for (int i = 0; i < listColumnName.Count; i++)
@@ -753,8 +827,39 @@
 		m_isNeedToRecalucateItemIndex = true;
 	}
 
+	/// <summary>
+	/// True when the drawn rows were built for another slot count, row size or selection color. The
+	/// slot count matters because a data index maps to the same slot only while it is unchanged.
+	/// </summary>
+	private bool isDrawnLayoutChanged(int slotCount)
+	{
+		return drawnRowList.Count != slotCount
+			|| m_drawnRowHeight != m_rowHeight
+			|| m_drawnRowWidth != scrollViewWidget.width
+			|| m_drawnSelectingColor != m_selectingColor;
+	}
+
+	/// <summary>
+	/// A row stays only if it still exists, shows the wanted index and was built from the very list
+	/// now stored there. The list comparison catches rows swapped directly in rowDataList, but not
+	/// edits inside a list; those go through redrawRow or redrawTable.
+	/// </summary>
+	private bool canKeepRow(DrawnRow drawnRow, int rowIndex)
+	{
+		if(drawnRow == null || drawnRow.row == null || drawnRow.isStale) {
+			return false;
+		}
+		if(rowIndex >= rowDataList.Count || drawnRow.index != rowIndex) {
+			return false;
+		}
+		return drawnRow.data == rowDataList[rowIndex];
+	}
+
 	private void CalculateIndexingOfItems()
 	{
+		// Both a rebuild and a sort come through here, and each must refresh every row on show.
+		m_isNeedRecreateRows = true;
+
 		// With 20 rows of 30 pixels the total is 600; in a 95-pixel view the bar size is about
 		// 0.16, and it never drops below 0.05.
 		m_totalHeight = (rowDataList.Count) * m_rowHeight;
@@ -823,6 +928,7 @@
 
 	private void HandleScreenSizeChanged()
 	{
+		m_isNeedRecreateRows = true;
 		m_isNeedReDrawAll = true;
 	}
 
